When a member access or a call fails to evaluate, the interpreter has already tied the failing node to the target instance's removing references. A failed lookup of `a.b`, or a call with an argument that cannot be evaluated, leaves a stale link on `a`. Removal data should change only when evaluation succeeds.

Two places in `EvalInstance` record removal data too early. In the binary hierarchy case, `myRemRef` is made a child of the operand's `LastRemovingReference`, or of a fresh reference on the operand node for a definition, before `EvalProperty` runs. If the property is not found, the code throws "Value wasn't found" and returns null, but the operand instance already lists the failed node as a child. The call case has the same problem. `callRemRef` is added to the context instance before `evalArguments`, so when an argument cannot be evaluated the target instance keeps a reference to a call that never happened. This matters more because `EvalEvaluable` treats a failed instance evaluation as routine and retries as a definition. A fallback after a failed member access or call can leave a link behind.

The fix is to make these links only once the evaluation has succeeded. In the hierarchy case I evaluate the property first. On null I break, and the existing check throws as it does now. Only a found value gets the parent link, so the exception text and the null result stay the same. In the call case I attach `callRemRef` to the context after the `call.Stop` check that follows argument evaluation, but still before `EvalMethod`. The method then sees the same registration it sees today. I do not move it after the method call, because calls can legitimately return null, and the method body may probably rely on the instance already carrying the call's reference.

Argument references still become children of `callRemRef` inside `evalArguments`. That is harmless when evaluation fails, because `callRemRef` is not yet attached anywhere. One ordering detail changes. For `a.Foo(a)`, the argument's hierarchy reference is now added to `a` before the call reference, so `a.LastRemovingReference` ends up being the call's reference. This is probably the more natural result. A failed argument is assumed to set `Stop` through `ThrowException`; the existing `call.Stop` check already relies on that.

Examples. With `a` a local and `a.missing` evaluated, the present code leaves `a.LastRemovingReference` with a child for the `missing` node and then reports "Value wasn't found". The new code reports the same error with no child added. For `a.Foo(unknown)`, the present code leaves `callRemRef` registered on `a`. The new code returns null with `a` untouched. A test should check both of these, and that a successful `a.b` still links `b` under `a`.

@@ -84,14 +84,18 @@
                                 call.ThrowException("Cannot call property on null");
                                 return null;
                             }
+                            retValue = operand1.EvalProperty(node.Value);
+                            if (retValue == null)
+                                break;
                             // For a.b, the node for b becomes a child of the last removing
                             // reference of a's value; when the operand is a definition, a new
-                            // reference on the operand node serves as the parent instead.
+                            // reference on the operand node serves as the parent instead. The
+                            // link is made only once b is found, so a failed lookup leaves a's
+                            // references untouched.
                             if (operand1 is IInstance)
                                 (operand1 as IInstance).LastRemovingReference.AddChild(myRemRef);
                             else
                                 new RemovingReference(node.Operands[0]).AddChild(myRemRef);
-                            retValue = operand1.EvalProperty(node.Value);
                             break;
                         }
                         default:
@@ -127,14 +131,15 @@
                         call.ThrowException("Cannot call on null");
                         return null;
                     }
-                    // The call node is registered on the target instance, made the parent of every
-                    // argument's reference, and attached to the returned value, so the call text
-                    // is tied to all three.
+                    // The call node is made the parent of every argument's reference, registered on
+                    // the target instance once all arguments are evaluated, and attached to the
+                    // returned value, so the call text is tied to all three. A failed argument
+                    // leaves the target's references untouched.
                     RemovingReference callRemRef = new RemovingReference(node);
-                    if (context is IInstance) (context as IInstance).AddRemovingReference(callRemRef);
                     IArguments args = evalArguments(call, node, callRemRef);
                     if (call.Stop)
                         return null;
+                    if (context is IInstance) (context as IInstance).AddRemovingReference(callRemRef);
                     IInstance retValue = context.EvalMethod(node.Value, args);
                     if (retValue != null)
                         retValue.AddRemovingReference(callRemRef);
